The planted bomb's blink speed on each base is locked to one formula: the remaining time divided by the base timer plus a fixed 5. Designers cannot tune it per base or per scene. In the last moments the half-blink keeps shrinking towards zero, so the lights flicker every frame and the tick sound stutters. At the start it can also be slower than wanted. The blink pacing should be adjustable in the Inspector, with an optional shortest and longest half-blink. Scenes that change nothing should blink exactly as they do now.

The coroutine `BaseBombBlink` turns `LightOn` on and `LightOff` off and restarts the tick sound. It then waits `time/(BaseController.BaseTimerTime+5)` seconds, swaps the lights, ticks again, waits the same expression once more and starts itself again. `Update` counts `time` down while `baseBlink` is true. Because the wait reads `time` afresh each half-cycle, the blink speeds up as the timer runs out. That acceleration is the point of the behaviour. The trouble is that the whole curve hangs on one literal, the `+5`, and nothing bounds the result.

Two things follow from that. As `time` approaches zero, the interval approaches zero too. With a base time of 10, one second left already gives 1/15, about 0.067 s, and a tenth of a second left gives under 7 ms. That is shorter than a frame. The lights then toggle as fast as Unity resumes the coroutine, and `BombTickSound` is stopped and replayed almost every frame. The second problem is that the starting pace cannot be changed. Anyone who wants a calmer or more frantic blink has to edit the literal in code, and the change then applies to both bases and every scene.

I want three Inspector fields next to `BombTickSound`, since that is where a designer already looks for this component's tuning. `BlinkPaceOffset` replaces the literal 5 and defaults to 5. `MinBlinkInterval` is a floor on each half-blink and defaults to 0, which means no floor. `MaxBlinkInterval` is a ceiling and defaults to 0, where 0 or less means no ceiling. With these defaults the computed interval is the same value as today's expression whenever `time` is positive. The component is also added from code with `AddComponent<BombInBaseBlinkBehaviour>()`, and that path gets the field initialisers, so it behaves as before too. Nothing about `initializeObjects`, which is called from the objects manager, changes.

I compute the interval in one small private method, `BlinkInterval()`, rather than writing the clamped expression twice inside the coroutine. The two waits must always agree, and a single method keeps the offset fallback and the clamping in one place. It divides `time` by `BaseController.BaseTimerTime + BlinkPaceOffset`, applies the ceiling if it is positive, and then applies the floor. The floor goes last on purpose. If someone sets a ceiling smaller than the floor, the floor wins, so the interval never drops below what the designer marked as the minimum.

A negative offset that cancels out the base time is the awkward case. With base 10 and an offset of −10, the divisor is zero. The wait would then be infinite or NaN, and the lights would never toggle again. An offset below −10 flips the sign and gives a negative wait. I don't want to reject the value silently in some places and honour it in others. So when the divisor is zero or less, the method falls back to the original `+5` pacing, and the comment on that branch says why. I also clamp the floor with `Mathf.Max(MinBlinkInterval, 0f)` inside the method, because values set from code never pass through any editor validation.

For the Inspector itself, I add `OnValidate`. It pulls a negative `MinBlinkInterval` back to 0 and raises a positive `MaxBlinkInterval` that is below the floor up to the floor. That way the numbers shown are the numbers used. This is only a convenience. `BlinkInterval()` stays correct without it, which matters because `OnValidate` only runs in the editor. I place it right after `Start`, beside the other Unity callbacks.

I considered clamping `time` rather than the interval, or adding a separate "slow down near the end" mode. Both change what `time` means to `Update`, and `Update` uses `time <= 0` to stop the chain. Bounding only the wait length leaves the countdown and the stop condition exactly as they are. I also considered making the tick sound optional. That is a different knob, though, and the frame-rate stutter of the sound goes away once the floor is set, so I leave the audio calls alone.

Some examples make the new behaviour concrete. Take a base time of 10 and default fields: `time` 10 gives 10/15 ≈ 0.67 s and `time` 3 gives 0.2 s, just as the coroutine's comment says today. With `MinBlinkInterval` 0.15, `time` 1 now gives 0.15 s instead of about 0.067 s, so the last second blinks at a fixed, visible rate. With `MaxBlinkInterval` 0.5, `time` 10 gives 0.5 s instead of 0.67 s. With `BlinkPaceOffset` 0, `time` 10 gives 1.0 s and `time` 3 gives 0.3 s. With the offset at −10, the divisor is 0, the fallback applies and the result is 0.67 s again.

One small difference remains at the very edge. If `time` has already gone slightly negative when a wait is computed, the method returns 0 instead of a tiny negative number. `WaitForSeconds` treats both as an immediate resume, and `Update` stops the coroutine on the same frame anyway. So nothing observable changes, and the lights still freeze in their last state when the timer expires.

The comment above the first wait describes the formula with the literal 5. It has to be rewritten to name the offset and the bounds, and to say that the worked numbers hold with the defaults. The class summary should mention that the pacing is tunable, so the fields are not a surprise.

A test should pin the default case: with base 10 and default fields, `time` 10 gives about 0.667 and `time` 3 gives 0.2. It should check that a floor of 0.15 lifts `time` 1 to 0.15 and that a ceiling of 0.5 caps `time` 10 at 0.5. It should check that a ceiling below the floor yields the floor, that a zero or negative divisor falls back to the `+5` pacing, and that a negative `MinBlinkInterval` set from code never yields a negative wait.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// On each base. Blinks the planted bomb's lights at a rate that shortens with the base timer.
+/// The pacing and the shortest and longest half-blink can be set in the Inspector.
 /// </summary>
 public class BombInBaseBlinkBehaviour : MonoBehaviour {
     GameObject BombPlanted;
@@ -13,6 +14,15 @@
     // デフォルトの状態
     bool baseBlink;
     public AudioSource BombTickSound;
+
+    // 点滅の速さの設定。
+    // Added to BaseController.BaseTimerTime to divide the remaining time; a larger value blinks
+    // faster from the start. 5 keeps the original pacing.
+    public float BlinkPaceOffset = 5f;
+    // Shortest half-blink in seconds, so the last moments do not flicker every frame. 0 = no floor.
+    public float MinBlinkInterval = 0f;
+    // Longest half-blink in seconds. 0 or less = no ceiling.
+    public float MaxBlinkInterval = 0f;
 
     //BombInBaseBlinkBehaviourに必要なオブジェクトを(BundleManagerの)ObjectsManagerから取ってに来ます。
     public void initializeObjects() {
@@ -36,6 +46,16 @@
 
         baseBlink = false;
         time = BaseController.BaseTimerTime;
+    }
+
+    void OnValidate() {
+        // Keep Inspector values usable; BlinkInterval() still copes with values set from code.
+        if (MinBlinkInterval < 0) {
+            MinBlinkInterval = 0;
+        }
+        if (MaxBlinkInterval > 0 && MaxBlinkInterval < MinBlinkInterval) {
+            MaxBlinkInterval = MinBlinkInterval;
+        }
     }
     void OnTriggerExit(Collider collision) {
         // Blinking starts when the planting player leaves the opponent's base, not when the player
@@ -85,14 +105,35 @@
         LightOff.SetActive(false);
         BombTickSound.Stop();
         BombTickSound.Play();
-        // Interval is time / (BaseTimerTime + 5). With base 10, time 10 gives about 0.67 s and
+        // Interval is time / (BaseTimerTime + BlinkPaceOffset), kept between MinBlinkInterval and
+        // MaxBlinkInterval. With base 10 and the default fields, time 10 gives about 0.67 s and
         // time 3 gives 0.2 s. Time is read again at each wait.
-        yield return new WaitForSeconds(time/(BaseController.BaseTimerTime+5));
+        yield return new WaitForSeconds(BlinkInterval());
         LightOn.SetActive(false);
         LightOff.SetActive(true);
         BombTickSound.Stop();
         BombTickSound.Play();
-        yield return new WaitForSeconds(time/(BaseController.BaseTimerTime+5));
+        yield return new WaitForSeconds(BlinkInterval());
         StartCoroutine("BaseBombBlink");
     }
+
+    // 点滅の半周期（秒）を残存時間から計算します。
+    float BlinkInterval() {
+        float divisor = BaseController.BaseTimerTime + BlinkPaceOffset;
+        // An offset that cancels out the base time would divide by zero or flip the sign;
+        // fall back to the original pacing then.
+        if (divisor <= 0) {
+            divisor = BaseController.BaseTimerTime + 5f;
+        }
+        float interval = time / divisor;
+        if (MaxBlinkInterval > 0 && interval > MaxBlinkInterval) {
+            interval = MaxBlinkInterval;
+        }
+        // The floor is applied last, so it wins over a smaller ceiling.
+        float floor = Mathf.Max(MinBlinkInterval, 0f);
+        if (interval < floor) {
+            interval = floor;
+        }
+        return interval;
+    }
 } // end of class
